A single talkgroup set can be given its own upper record limit, but its lower limit is always the one shared by every set. A caller who needs one set to hold, say, between 10 and 200 records cannot express that, and must know that -1 is the magic value that removes an upper limit again.

Let one set carry its own lower and upper limits, given at creation or later, either one optional. It should be possible to ask whether a set has limits of its own and to return it to the shared ones. Refuse a lower limit below the shared minimum, or an upper limit below the lower one. New and loaded sets still start with the shared limits, and assigning only the upper limit works as today.

The two limits of this set are not treated alike today. Max looks at _DynMax first and falls back to the shared _Max when that field is -1, so one set can be narrowed without touching the others. Min simply returns _Min. Since that value is static, the only way to raise the lower limit is to raise it for every talkgroup set in the process, which is rarely what someone configuring one personality wants.

The second awkwardness is the marker. The number -1 stands bare in the Max getter and again in SetValues, and a caller who wants to lift a limit has to know it and assign it through Max. With a second field following the same convention, the number would be spread further, so I give it a public name, NoOwnLimit, and use that name wherever the class compares or resets. The value stays -1, so code that assigns -1 to Max today keeps its meaning.

For the lower limit I add _DynMin as the counterpart of _DynMax. The obvious mirror image would be a setter on Min, but Min is an override with only a getter, and the base member probably has only a getter as well; in C# an override cannot add an accessor that the base lacks. A method that takes both limits avoids that question. It also suits the data better, because whether a lower limit is sensible depends on the upper one, and two separate assignments would make the order matter.

That method, SetOwnLimits, accepts NoOwnLimit for either argument and works out the limits that would really apply before it checks anything. The lower limit must not be below _Min, and the upper must not be below the lower. I let the own minimum only raise the shared one, since the shared minimum is presumably the least the rest of the program can cope with. I do not cap the upper limit at _Max, because Max already accepts a larger number for one set and a stricter rule here would be a surprise.

Take the values 10 and 200. At present a caller can assign 200 to Max and read 200 back, but Min still answers 1, assuming the shared minimum has its default. With SetOwnLimits(10, 200), Min answers 10 and Max answers 200, while a different set still answers 1 and 5000. With SetOwnLimits(10, NoOwnLimit), only the lower limit changes and Max goes on returning the shared 5000.

Bad pairs need a clear answer. SetOwnLimits(50, 20) resolves to 50 and 20, fails the second check and throws an ArgumentOutOfRangeException naming ownMax. SetOwnLimits(0, 200) fails the first check and names ownMin. Both fields are written only after both checks, so a refused call leaves whatever limits the set had. Equal limits such as 16 and 16 are allowed, since a set of fixed size is a reasonable thing to ask for. A lower limit of 6000 with no own upper limit is refused too, because the shared 5000 then applies.

The plain Max setter stays unchecked. It stores whatever it is given today, and callers may rely on that, so I do not add the new validation there. The consequence is that someone who calls SetOwnLimits(10, 200) and then assigns 5 to Max ends up with an upper limit below the lower one. That kind of mismatch is already possible by assigning 0 to Max while Min is 1, so I prefer leaving it to changing what an existing assignment does.

Initialisation order deserves care. The constructors run the Recordset constructor before SetValues, and Min is virtual, so the base may read it while the object is half built. Today such a read gets _Min. If _DynMin started out at zero, it would be taken for an own limit of 0 at that moment. A field initialiser runs before the base constructor in C#, so I initialise _DynMin to NoOwnLimit at its declaration. I leave _DynMax without one, because giving it one could change what an early read of Max returns.

Stored data should not change either. The class is serializable and has a constructor that takes SerializationInfo, so the writing is probably done by the base class. I mark _DynMin as NonSerialized so that nothing which gathers the serializable fields picks it up. A loaded set goes through SetValues like a new one and therefore starts with the shared limits, which is how _DynMax already behaves. Whoever wants own limits on a loaded set applies them after loading.

SetValues now calls ClearOwnLimits in place of its bare assignment, so resetting a set and returning it to the shared limits is one operation. HasOwnLimits is true when either field differs from NoOwnLimit, so it also reports a limit that was assigned through Max alone. That saves callers from comparing against the shared numbers, which would give the wrong answer when an own limit happens to equal the shared one.

The new constructor takes both limits and chains to the parameterless one, so the base setup and SetValues happen first and the limits are applied last. Chaining the other way would let SetValues wipe them. Talkgroup creates its inner set with no arguments, and that call still picks the same constructor and gets the same limits. The code that walks the talkgroups of a personality for the encryption key references only enumerates the set, so nothing changes for it.

Tests should pin down that a plain set reports 1 and 5000 and no own limits, that own limits on one set leave another untouched, and that each limit can be given alone. They should also check that a refused pair leaves the earlier limits in place, that clearing restores the shared values, that assigning -1 to Max still does so for the upper limit, and that a set which had own limits comes back from serialization with the shared ones.

@@ -1,7 +1,7 @@
 /*
  * Holds a personality's talkgroup records in a recordset that allows 1 to 5000 records by default
  * and creates each new record as a TalkgroupInner. A new set and a deserialized set get the same
- * defaults from SetValues.
+ * defaults from SetValues. A single set can be given its own limits with SetOwnLimits.
  */
 using System;
 using AcpBusinessLayer;
@@ -18,6 +18,16 @@
         /// </summary>
         public int _DynMax;
         /// <summary>
+        /// Marks a per-instance limit as not set, so that the shared one applies.
+        /// </summary>
+        public const int NoOwnLimit = -1;
+        /// <summary>
+        /// The lower counterpart of _DynMax. It is initialized here because the base constructor
+        /// may read Min before SetValues runs.
+        /// </summary>
+        [NonSerialized]
+        public int _DynMin = NoOwnLimit;
+        /// <summary>
         /// This field is static, so DefaultRecordCount reads and writes one value shared by every
         /// instance.
         /// </summary>
@@ -33,6 +43,15 @@
             : base(AcgResources.ID_TALKGROUP)
         {
             SetValues();
+        }
+
+        /// <summary>
+        /// Creates a set with its own limits. See SetOwnLimits for the accepted values.
+        /// </summary>
+        public TalkgroupInnerRecset(int ownMin, int ownMax)
+            : this()
+        {
+            SetOwnLimits(ownMin, ownMax);
         }
 
         public TalkgroupInnerRecset(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -60,7 +79,7 @@
             {
                 // For example, after Max = 200 this getter returns 200, while with _DynMax at -1
                 // it returns _Max, 5000 unless that was changed.
-                if (this._DynMax == -1)
+                if (this._DynMax == NoOwnLimit)
                 {
                     return _Max;
                 }
@@ -74,7 +93,7 @@
 
         public override int Min
         {
-            get { return _Min; }
+            get { return (this._DynMin == NoOwnLimit) ? _Min : this._DynMin; }
         }
 
         public override int DefaultRecordCount
@@ -89,6 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// True when this set has a lower or an upper limit of its own.
+        /// </summary>
+        public bool HasOwnLimits
+        {
+            get { return this._DynMin != NoOwnLimit || this._DynMax != NoOwnLimit; }
+        }
+
         public bool HasDiffs
         {
             get { return this._HasDiffs; }
@@ -100,9 +127,38 @@
             return new TalkgroupInner(this);
         }
 
+        /// <summary>
+        /// Gives this set its own limits. Pass NoOwnLimit for either value to use the shared one.
+        /// The lower limit may not be below _Min, nor the upper limit below the lower one.
+        /// </summary>
+        public void SetOwnLimits(int ownMin, int ownMax)
+        {
+            int lowest = (ownMin == NoOwnLimit) ? _Min : ownMin;
+            int highest = (ownMax == NoOwnLimit) ? _Max : ownMax;
+            if (lowest < _Min)
+            {
+                throw new System.ArgumentOutOfRangeException("ownMin");
+            }
+            if (highest < lowest)
+            {
+                throw new System.ArgumentOutOfRangeException("ownMax");
+            }
+            _DynMin = ownMin;
+            _DynMax = ownMax;
+        }
+
+        /// <summary>
+        /// Returns this set to the shared _Min and _Max.
+        /// </summary>
+        public void ClearOwnLimits()
+        {
+            _DynMin = NoOwnLimit;
+            _DynMax = NoOwnLimit;
+        }
+
         internal void SetValues()
         {
-            _DynMax = -1;
+            ClearOwnLimits();
             // Setting SingleInstance to false lets the set hold many records. DataTransferOrder
             // here is 45, while the Talkgroup section uses 2.
             base.SingleInstance = false;
